Several routines in the hash helpers do the same work twice. OldMurmur2 computes its 32-bit mix twice with identical inputs just to fill the upper half of the result. HashIgnoreWhitespace walks the tail of a line a second time to produce linesDiffHash. That second walk repeats the character classification and the unreadable transition bit pattern, under a comment warning that the two loops must stay in step. Each line should be hashed in a single pass, with the normalization rules written down once and readably. Every hash value must stay exactly as it is today.

OldMurmur2 builds `second` from the low bits of `two` and then `first` from the low bits of `one` mixed with it. It then repeats those statements word for word into `second` again and into a new variable `fsec`. Both computations use the same inputs and the same operations, so `fsec` always equals `first`, and the return value is `first` in both halves. The second block costs four multiplies and several shifts and tells the reader nothing. Dropping it and returning `first | first << 32` gives the same ulong for every input. The summary comment should say that both halves match, because a reader of the current body would reasonably expect two independent halves.

HashIgnoreWhitespace has the larger copy of the same habit. After trimming whitespace it finds `doneCalcHashAt`, the first position after any leading delimiters. That position falls back to `mustStartAt` when fewer than 8 characters would remain. The first loop walks the whole trimmed range and classifies each character. It calls char.IsWhiteSpace and then delimiters.IndexOf, looks up a two-bit entry in the literal `0b10_10_11_00_01_00_01_00_11_10_11`, and feeds the hasher a space, the character, both or neither. When leading delimiters were skipped and the caller asked for linesDiffHash, the method calls `hasher.Reset(0xc6a4a7935bd1e995uL)` and runs the same loop again from `doneCalcHashAt`. That loop has its own copy of the classification expression and of the bit literal. The only text that ties the two loops together is the comment "the two loops must stay in step".

This weakness is real. LinesDiffer calls the method with calcLinesDiffHash set to true for every line on both sides, so any line that starts with a delimiter run has its tail classified twice, and delimiters.IndexOf is a linear scan of the delimiter string each time. The bigger risk is upkeep. Changing the normalization rule means changing two copies of a 22-bit literal that nobody can read at a glance. If the copies drift apart, linesDiffHash stops matching the normalized hash's notion of a line. That produces no compile error and no obvious failure, only worse line matching.

The fix has three parts. The character classes become named constants. The transition literal becomes one named constant with a comment that spells out every entry. Classification and the table lookup move into two small inlined helpers. One helper is Classify, which returns the class. The other is AddNormalized, which takes the hasher by ref together with the previous class, the current class and the character, and returns the class to carry forward. Taking the hasher by ref means it works whether Hasher is a struct or a class, and it updates the caller's instance either way.

I decoded the table for that comment instead of trusting memory. The entry for a pair sits at bit `(previous | current << 2) * 2`, with the low bit meaning "add a space" and the high bit "add the character". Read in pairs from the least significant end, the literal gives these entries: delimiter→delimiter is 11, whitespace→delimiter 10, other→delimiter 11, unused 00, delimiter→whitespace 01, whitespace→whitespace 00, other→whitespace 01, unused 00, delimiter→other 11, whitespace→other 10, other→other 10. The existing example comment agrees: whitespace then other reads bits 18 and 19, pair 9, which is 10, so only the character is added. The new comment lists these nine cases in words, and the constant keeps the exact same digits.

Naming things does not remove the second walk. Both hashes can be produced in one loop. Each character is classified once. It always goes to the main hasher, and when `i >= doneCalcHashAt` it also goes to a second hasher. That second hasher starts from `Hasher.Create()` followed by `Reset(0xc6a4a7935bd1e995uL)`. The present code relies on Reset alone to start the linesDiffHash from a clean state after a finalize. Reset should therefore reinitialize everything, and calling it on a fresh hasher gives the same starting point.

Sharing the main loop's state with the second hasher would be wrong. The second hasher needs its own `tailState`, starting at the delimiter class exactly as the old second loop started `state = 0`. In the common case this makes no difference. The characters before `doneCalcHashAt` are delimiters, so at that position the main state is already the delimiter class. But the skip loop tests only `delimiters.IndexOf`, with no whitespace check. If a delimiter string ever contains a space or tab, a whitespace character can be skipped, and the main state at the split point would then be the whitespace class. A separate state reproduces the old second loop in every case, not just the usual one.

I keep the leading-delimiter skip loop exactly as it is, for the same reason. Rewriting it with Classify would change which characters count as skippable when a delimiter is also whitespace, and the task is to keep every value.

The condition for a separate tail hash is the old one inverted. The old code used normalizedHash when `mustStartAt == doneCalcHashAt || calcLinesDiffHash == false`. The new flag is `calcLinesDiffHash && doneCalcHashAt != mustStartAt`, and when it is false linesDiffHash is normalizedHash as before. So FolderCompare and the tests, which pass false and discard the out value, still get the same return value, and LinesDiffer gets the same pair of values. The empty-line and all-whitespace branches are untouched. The comment above the final assignment, "linesDiffHash equals the normalized hash when no delimiters were skipped or when it was not requested", stays true word for word.

Take "((abcdefghij" with '(' among the delimiters. The trimmed range is 0 to 12 and `doneCalcHashAt` stops at 2, leaving 10 characters, so it stays at 2. In both versions the main hasher receives a space and '(' for the first character (delimiter after the initial delimiter state), again a space and '(' for the second, then a space and 'a' (delimiter→other), then 'b' through 'j' alone. Today the second loop then restarts at index 2 with state 0 and feeds the reset hasher a space, 'a' and 'b' through 'j', classifying those ten characters a second time. In the new single pass the tail hasher receives that same sequence while the loop passes index 2 onward. Its own state starts at the delimiter class and it is seeded by the same Reset value, so the finalized linesDiffHash is identical, with one classification per character.

Take "  foo(bar)  " instead. The trimmed range is "foo(bar)" and 'f' is not a delimiter, so `doneCalcHashAt` equals `mustStartAt`. Today that skips the second loop, and in the new code it clears the flag. Only the main hasher receives characters, and linesDiffHash is the normalized hash in both.

The hash values are the point of this work. LinesDiffer stores them in arrays and combines them through HashFour32, and a similarity cache probably keys on HashExact. None of that changes, since HashExact and HashFour32 are left alone and every value computed here stays the same.

The tests should pin the values, not just their properties. A test should record HashIgnoreWhitespace results, both the return value and linesDiffHash with calcLinesDiffHash true, for a handful of lines computed before the rewrite. The lines should include a leading delimiter run longer than eight characters, one shorter than eight, a line with interior whitespace runs, and a line with no delimiters. The test then asserts the rewritten method returns exactly those values. It should also check that "((abcdefghij" and "[[abcdefghij" share a linesDiffHash while their normalized hashes differ, and that OldMurmur2 returns a value whose two halves are equal.

The remaining cost is small. The method now creates a second hasher even when it is not needed, but Create is cheap next to the per-character IndexOf calls that the single pass saves.

@@ -8,35 +8,24 @@
     public static class HashHelper
     {
         /// <summary>
-        /// Only the low 32 bits of each argument are used.
+        /// Only the low 32 bits of each argument are used. Both halves of the result hold the
+        /// same 32-bit value.
         /// </summary>
         public static ulong OldMurmur2(ulong one, ulong two)
         {
-            uint first, second;
-
-            // old murmur2-taste magic
-
-            second = ((uint)two) * 0x5bd1e995;
+            // old murmur2-taste magic; the value is computed once and stored in both halves
+
+            uint second = ((uint)two) * 0x5bd1e995;
             second ^= second >> 24;
             second *= 0x5bd1e995;
 
-            first = ((uint)one) * 0x5bd1e995;
+            uint first = ((uint)one) * 0x5bd1e995;
             first ^= second;
             first ^= first >> 13;
             first *= 0x5bd1e995;
             first ^= first >> 15;
 
-            second = ((uint)two) * 0x5bd1e995;
-            second ^= second >> 24;
-            second *= 0x5bd1e995;
-
-            uint fsec = ((uint)one) * 0x5bd1e995;
-            fsec ^= second;
-            fsec ^= fsec >> 13;
-            fsec *= 0x5bd1e995;
-            fsec ^= fsec >> 15;
-
-            return ((ulong)first) | (((ulong)fsec) << 32);
+            return ((ulong)first) | (((ulong)first) << 32);
         }
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -98,6 +87,47 @@
             var hasher = Hasher.Create();
             hasher.Add(str);
             return hasher.Finalize32();
+        }
+
+        // Character classes used by HashIgnoreWhitespace.
+        const int ClassDelimiter = 0;
+        const int ClassWhitespace = 1;
+        const int ClassOther = 2;
+
+        // Transition table for HashIgnoreWhitespace, two bits per (previous, current) class pair.
+        // The entry for a pair sits at bit (previous | current << 2) * 2; its low bit adds a space
+        // to the hash, its high bit adds the current character. Entries by previous -> current:
+        //   delimiter  -> delimiter:  space and character
+        //   whitespace -> delimiter:  character
+        //   other      -> delimiter:  space and character
+        //   delimiter  -> whitespace: space
+        //   whitespace -> whitespace: nothing
+        //   other      -> whitespace: space
+        //   delimiter  -> other:      space and character
+        //   whitespace -> other:      character
+        //   other      -> other:      character
+        // Entries with previous class 3 are unused and zero.
+        const int Transitions = 0b10_10_11_00_01_00_01_00_11_10_11;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int Classify(char c, string delimiters)
+        {
+            if (char.IsWhiteSpace(c))
+                return ClassWhitespace;
+            return delimiters.IndexOf(c) == -1 ? ClassOther : ClassDelimiter;
+        }
+
+        // Feeds one character to the hasher according to the transition table and returns the
+        // class to use as the previous class for the next character.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static int AddNormalized(ref Hasher hasher, int previous, int current, char c)
+        {
+            var transitionShift = (previous | current << 2) * 2;
+            if ((Transitions >> transitionShift & 1) != 0)
+                hasher.Add((ushort)' ');
+            if ((Transitions >> transitionShift + 1 & 1) != 0)
+                hasher.Add((ushort)c);
+            return current;
         }
 
         // full string already made
@@ -156,58 +186,31 @@
             if (mustEndBefore - doneCalcHashAt < 8)
                 doneCalcHashAt = mustStartAt;
 
-            // second pass; hash the non-whitespaces
-            int state = 0;
+            // Second pass, over the range once. The normalized hash covers the whole range; when
+            // leading delimiters were skipped and linesDiffHash is requested, a second hasher picks
+            // up at doneCalcHashAt with its own state, exactly as if it had walked only the tail.
+            bool separateLinesDiffHash = calcLinesDiffHash && doneCalcHashAt != mustStartAt;
             Hasher hasher = Hasher.Create();
+            Hasher tailHasher = Hasher.Create();
+            if (separateLinesDiffHash)
+                tailHasher.Reset(0xc6a4a7935bd1e995uL);
+
+            // both states start as a delimiter, so the first character counts as following one
+            int state = ClassDelimiter;
+            int tailState = ClassDelimiter;
             for (int i = mustStartAt; i < mustEndBefore; i++)
             {
                 char t = str[i];
-                // Classes: 0 delimiter, 1 whitespace, 2 other.
-                var b = char.IsWhiteSpace(t) ? 1 : (delimiters.IndexOf(t) == -1 ? 2 : 0);
-
-                // The index puts the previous class in the low two bits and the current class in
-                // the next two, times two. Each table entry is two bits: the low one adds a space,
-                // the high one adds the character. Example: whitespace then other gives (1 | 8) *
-                // 2 = 18, reading bits 18 and 19. state starts at 0, so the first character counts
-                // as following a delimiter.
-                var transitionShift = ((state | b << 2) * 2);
-                state = b;
-
-                if (((0b10_10_11_00_01_00_01_00_11_10_11) >> transitionShift & 1) != 0)
-                    hasher.Add((ushort)' ');
-                if (((0b10_10_11_00_01_00_01_00_11_10_11) >> transitionShift+1 & 1) != 0)
-                    hasher.Add((ushort)t);
+                int b = Classify(t, delimiters);
+                if (separateLinesDiffHash && i >= doneCalcHashAt)
+                    tailState = AddNormalized(ref tailHasher, tailState, b, t);
+                state = AddNormalized(ref hasher, state, b, t);
             }
 
             var normalizedHash = hasher.Finalize32();
             // linesDiffHash equals the normalized hash when no delimiters were skipped or when it
             // was not requested.
-            if (mustStartAt == doneCalcHashAt || calcLinesDiffHash== false)
-            {
-                linesDiffHash = normalizedHash;
-            }
-            else
-            {
-                hasher.Reset(0xc6a4a7935bd1e995uL);
-
-                // Same loop as above, run over the shorter range; the two loops must stay in step.
-                state = 0;
-                for (int i = doneCalcHashAt; i < mustEndBefore; i++)
-                {
-                    char t = str[i];
-                    var b = char.IsWhiteSpace(t) ? 1 : (delimiters.IndexOf(t) == -1 ? 2 : 0);
-
-                    var transitionShift = ((state | b << 2) * 2);
-                    state = b;
-
-                    if (((0b10_10_11_00_01_00_01_00_11_10_11) >> transitionShift & 1) != 0)
-                        hasher.Add((ushort)' ');
-                    if (((0b10_10_11_00_01_00_01_00_11_10_11) >> transitionShift + 1 & 1) != 0)
-                        hasher.Add((ushort)t);
-                }
-
-                linesDiffHash = hasher.Finalize32();
-            }
+            linesDiffHash = separateLinesDiffHash ? tailHasher.Finalize32() : normalizedHash;
 
             return normalizedHash;
         }
